A chest created in code can only hold what its IDNumber stands for, and every ID without a boss reward gives a gold key. A scene or room that wants a chest with some other item has to claim another reward ID. Let the code that creates a chest say which item it holds. Boss rewards must stay as they are, and chests created without a chosen item must still give a gold key.

The reward is decided entirely inside GiveReward, by a switch on IDNumber. The listed IDs each have a fixed item, and the default case hard-codes EquipableItem.ItemList.Gold_Key. The constructor takes only a position, so whoever creates the chest has no way to influence that default. If a scene wants to hand out a BlueGem from an ordinary chest, it must either reuse a boss ID or have a new case added to the switch. Neither fits a one-off reward, because the ID says which boss chest this is, not just what is inside it.

The default case is the right place to open up. I keep a private contents field that starts as Gold_Key, have the default case read it, and add a second constructor that takes a position and an item. It chains to the existing constructor, so Size, FrameSize and Center are still set in one place. The field initializer runs before the overload's body, so the chosen item replaces the gold key rather than being overwritten by it. I prefer a constructor argument to a public settable member because the contents belong to the chest from the start, and nothing needs to swap them later.

The real choice is what happens when a chest has both a boss ID and a chosen item. I let the boss ID win. The comment on GiveReward says the key pieces each end their boss's scene, so replacing one could leave the player without an item the story needs. Because the switch still checks the listed IDs first, the chosen item only ever stands in for the gold key. The comments have to say so, since a caller who passes an item along with a boss ID would otherwise be surprised.

Take a chest with IDNumber 5. Today it always gives Gold_Key. Created with just a position it still does, because contents keeps its initial value, but created with BlueGem it gives BlueGem. A chest with IDNumber 22 gives KeyPiece2 today and still does afterwards, even when it is created with BlueGem. It makes no difference that IDNumber is assigned after construction, because the switch reads it only when the reward is given.

Bosses and scenes create their chests with a position alone, and so does the level editor, so those calls keep compiling and keep their rewards. An item chosen this way exists only on the object in memory. I don't make it a map setting, so a chest placed on a map goes on giving a gold key unless its ID says otherwise. Tests should pin down three cases: an unlisted ID with no chosen item, the same ID with one, and a key piece ID with one. Each should check the item passed to GiveItem.

@@ -6,15 +6,31 @@
     /// Big treasure chest. IDNumber picks the reward (see GiveReward). Frame 0 is shut and Frame 7
     /// is open; Level and the boss scenes set Frame 7 for a chest already emptied. Bosses drop it
     /// from Position.Y 700, and it falls to the ground before it can be opened. With opendoors
-    /// set, opening it also opens the room's gates.
+    /// set, opening it also opens the room's gates. A chest created in code can be given its own
+    /// item, which it holds unless IDNumber makes it a boss chest.
     /// </summary>
     public class Chest : ChestBase
     {
+        /// <summary>
+        /// What the chest holds when IDNumber is not one of the boss rewards.
+        /// </summary>
+        private readonly EquipableItem.ItemList contents = EquipableItem.ItemList.Gold_Key;
+
         public Chest(Vector3 position) : base("Chest", position, 7)
         {
             Size = new Vector3(14, 16, 8);
             FrameSize = new Point(32, 32);
             Center = new Vector2(16, 24);
+        }
+
+        /// <summary>
+        /// A chest holding the given item instead of a gold key. The boss rewards still go by
+        /// IDNumber: a chest with one of their IDs gives that reward, whatever is passed here,
+        /// so a scene never loses the item it depends on.
+        /// </summary>
+        public Chest(Vector3 position, EquipableItem.ItemList contents) : this(position)
+        {
+            this.contents = contents;
         }
 
         /// <summary>
@@ -41,7 +57,8 @@
         /// CS_FirstMate waits for), 11 Pirate Captain, 12 Vulture (grapple hook, CS_VultureBoss),
         /// 13 Vampire (teleporter, CS_VampireBoss), 14 Cyclops (mirror shield, lab_getMirrorShield),
         /// 21 to 23 the three key pieces (Octopus, Djinn, Scientist; each ends its boss's scene).
-        /// A chest placed on a map with any other ID holds a gold key.
+        /// A chest with any other ID gives the item it was created with. That is a gold key for
+        /// every chest placed on a map, and for one created in code without naming an item.
         /// </summary>
         protected override void GiveReward()
         {
@@ -56,7 +73,7 @@
                 case 21: { item = EquipableItem.ItemList.KeyPiece1; break; }
                 case 22: { item = EquipableItem.ItemList.KeyPiece2; break; }
                 case 23: { item = EquipableItem.ItemList.KeyPiece3; break; }
-                default: { item = EquipableItem.ItemList.Gold_Key; break; }
+                default: { item = contents; break; }
             }
             Game1.player.GiveItem(item, true);
 
